Startup settings can only be changed by editing the viewer.config file in the streaming assets folder. Trying a different value for a single run, or starting two instances with different settings, means modifying a shared installed file and remembering to restore it. Let the command line override individual settings with `-setting Name=Value`, repeatable, taking precedence over the file. Names and values should be understood exactly as they are in the file. A malformed or unknown override should be reported without stopping startup or affecting the other settings. Launches without the argument must behave as they do today.

Right now the settings have two sources: the defaults that Awake assigns and the viewer.config document that Helper.Load reads over them. Once the file is read, Awake applies the rule about IsBinaryConsolidated, sets HaveBeenInitialized and logs the result. Nothing between the file and that rule lets the person launching the program have a say, so any one-off change has to go through the file in the streaming assets folder.

That is awkward because the file belongs to the installation and not to the launch. Two instances started from one folder read the same path and therefore get the same settings. An edit made for one run also stays in force for the next until someone undoes it. Command-line arguments belong to a single process, which is exactly the scope that is missing.

I considered a second configuration file in a per-user folder. It would solve the case of a read-only installation, but it would still be shared by every launch of that user, and it would add another place to search when a value looks wrong. Arguments leave nothing behind, so they fit the need better.

For the form I choose a key followed by a separate token, `-setting Name=Value`, because the engine's own player arguments use a single dash and a following value. One key for all settings also means no list of supported names to maintain. The public static properties of StartupSettings already define what can be set, and a new property becomes available on the command line as soon as it exists.

The assignment itself should not be written twice. At present the property lookup, the enum parsing and the invariant conversion sit inside the loop over XML nodes, tied to node.InnerText. I move that body into a method that takes a name and a text, and both the document loop and the argument loop call it. This is what guarantees that an override means the same thing as the corresponding element: the name lookup ignores case, enum text stays case-sensitive, and decimals use a dot whatever the machine's culture is.

For the file nothing changes in outcome. The loop still reads the name attribute inside its own try block, so an element without that attribute is still logged and skipped while the next one is processed. The warning for an unknown property keeps its wording, and conversion errors still travel up to the same catch, because the shared method deliberately does not catch anything itself.

Order matters more than anything else here. The arguments have to be applied after Helper.Load(path), otherwise the file would win. They also have to come before the IsBinaryConsolidated check, so that the check sees the final values. With the file saying IsBinaryConsolidated is true, launching with `-setting RunDorviLin=true` alone still ends with RunDorviLin false, just as writing it in the file does. Adding `-setting IsBinaryConsolidated=false` as well lets the true value survive. I keep that rule rather than giving the command line a way around it.

HaveBeenInitialized is a property that a name could reach too, but Awake assigns true to it after both sources are done. An override of it therefore has no lasting effect, the same as a value from the file. The comment beside that assignment mentions only the file, so it needs to mention the command line as well, and so does the one above the consolidated check.

Take a file that sets UIScale to 1 and a launch with `-setting UIScale=1.5`. Under the present code the argument is never looked at and UIScale ends as 1. With the new code the file gives 1 first, then the pair is split at the equals sign into UIScale and 1.5, the text is converted with the invariant culture, and UIScale ends as 1.5. The startup log line prints the settings after that, so it reflects the overridden value.

The malformed cases need care so that one mistake does not swallow its neighbour. For `-setting -setting UIScale=1.5`, the first key is followed by a token with no equals sign. I warn and do not consume that token, so the loop reaches the second key and still applies 1.5. If the key is the very last argument, the pair is treated as an empty string, which fails the same check and gives the same warning instead of an index error. A token such as `=1.5` has its separator at position 0 and is rejected too, because there is no name.

Splitting at the first equals sign only means a text value may itself contain one: `Revision=a=b` gives the name Revision and the text a=b. An empty right-hand side is accepted, since `Revision=` is a reasonable way to ask for an empty string. For a numeric property the same empty text fails in the conversion and is reported. If a name appears twice, the pairs are applied in order and the last one stands.

A value that cannot be converted, say `UIScale=big`, throws from the shared method. The argument loop catches it per pair, logs an error quoting the pair and then the exception, so whoever typed it can see which argument was at fault. The property has not been assigned at that point, so it keeps what the file or the default gave it, and later pairs still run.

Fetching the arguments can probably fail on some platforms, or give nothing useful on a phone. An exception there would leave Awake before HaveBeenInitialized is set, which would be far worse than a missing override. I therefore guard that call, log the exception, and return when there is no array. On a launch without the key the loop simply finds no match and touches no setting.

A test should pin down the precedence first: file value, then argument, then the consolidated rule, including the RunDorviLin pair above. Next come the repeated key, the key at the end, the doubled key, and a bad value followed by a good one. An unknown name should give the existing property warning and leave everything else alone. Since the arguments come straight from the process environment, the simplest check is probably to start a built player with them and read the logged settings. A launch with no key should log the same settings as before.

@@ -1,9 +1,10 @@
 /*
  * On Awake, resets the static StartupSettings to defaults, overrides them from the viewer.config
- * XML in the streaming assets folder, and marks them initialized. Helper.Load opens the file as a
- * stream: through a blocking UnityWebRequest on Android and File.Open elsewhere. It then uses
- * reflection to assign each child element's text to the public static StartupSettings property
- * named by that element's name attribute.
+ * XML in the streaming assets folder, then from "-setting Name=Value" command-line arguments, and
+ * marks them initialized. Helper.Load opens the file as a stream: through a blocking
+ * UnityWebRequest on Android and File.Open elsewhere. Reflection is used to assign each child
+ * element's text to the public static StartupSettings property named by that element's name
+ * attribute; Helper.LoadCommandLine assigns its values in the same way.
  */
 using System.Globalization;
 using System.IO;
@@ -20,6 +21,9 @@
 	{
 		public const string ConfigurationFileName = "viewer.config";
 		public const string spellChekerConfigFileName = "spell.cheker.config";
+		// Command-line key that overrides one setting for a single launch, for example
+		// "-setting UIScale=1.5". It can be repeated.
+		public const string OverrideArgumentName = "-setting";
 
 
 		private void Awake()
@@ -41,14 +45,19 @@
 			// leaves the defaults in place.
 			Helper.Load(path);
 
+			// The command line is applied after the file, so it takes precedence, and before the
+			// check below, so the check sees the final values.
+			Helper.LoadCommandLine();
+
 			// When IsBinaryConsolidated is true, RunDorviLin is forced to false even if the file
-			// set it to true.
+			// or the command line set it to true.
 			if (StartupSettings.IsBinaryConsolidated)
 			{
 				StartupSettings.RunDorviLin = false;
 			}
 
-			// Set after loading, so it is true even if loading failed or the file set it to false.
+			// Set after loading, so it is true even if loading failed or the file or the command
+			// line set it to false.
 			StartupSettings.HaveBeenInitialized = true;
 
 			LogAfterAppStarts.Log("Loaded startup settings:\n    " + StartupSettings.ToString2());
@@ -107,6 +116,55 @@
 			stream?.Dispose();
 		}
 
+		// Applies every "-setting Name=Value" pair of the command line in order, so the last one
+		// wins when a name is repeated. A bad pair is reported and the others are still applied.
+		public static void LoadCommandLine()
+		{
+			string[] args = null;
+			try
+			{
+				args = System.Environment.GetCommandLineArgs();
+			}
+			catch (System.Exception ex)
+			{
+				Debug.LogException(ex);
+			}
+
+			if (args == null)
+			{
+				return;
+			}
+
+			for (var i = 0; i < args.Length; i++)
+			{
+				if (!string.Equals(args[i], StartupSettingsManager.OverrideArgumentName, System.StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				// Only the first '=' separates, so the value itself may contain more of them.
+				var pair = i + 1 < args.Length ? args[i + 1] : string.Empty;
+				var separator = pair.IndexOf('=');
+				if (separator <= 0)
+				{
+					// The token is not consumed: it may be the next override key.
+					Debug.LogWarningFormat("Expected Name=Value after '{0}', got '{1}'", args[i], pair);
+					continue;
+				}
+
+				i++;
+				try
+				{
+					Assign(pair.Substring(0, separator), pair.Substring(separator + 1));
+				}
+				catch (System.Exception ex)
+				{
+					Debug.LogErrorFormat("Can't apply command-line setting '{0}'", pair);
+					Debug.LogException(ex);
+				}
+			}
+		}
+
 		private static void Load(Stream stream)
 		{
 			if (stream == null)
@@ -130,31 +188,11 @@
 
 				var mainNode = xmlDoc.DocumentElement;
 
-				var type = typeof(StartupSettings);
 				foreach (XmlNode node in mainNode.ChildNodes)
 				{
 					try
 					{
-						// extract
-						var name = node.Attributes["name"].Value;
-						// get the property
-						PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
-						if (property != null)
-						{
-							// Enum text goes through Enum.Parse, which is case-sensitive in this
-							// overload. Other text is converted with the invariant culture, so
-							// decimals must use a dot.
-							var value = property.PropertyType.IsEnum
-										 ? System.Enum.Parse(property.PropertyType, node.InnerText)
-										 : System.Convert.ChangeType(node.InnerText, property.PropertyType, CultureInfo.InvariantCulture);
-							// SetValue on a static property ignores its target argument, so
-							// passing the Type object here has no effect.
-							property.SetValue(type, value, null);
-						}
-						else
-						{
-							Debug.LogWarningFormat("Can't find property '{0}' in type '{1}'", name, type.Name);
-						}
+						Assign(node.Attributes["name"].Value, node.InnerText);
 					}
 					catch (System.Exception ex)
 					{
@@ -169,5 +207,26 @@
 				DebugConsole.LogError("{0}", ex);
 			}
 		}
+
+		// Converts the text to the type of the named StartupSettings property and assigns it. An
+		// unknown name is only logged; conversion errors are thrown to the caller.
+		private static void Assign(string name, string text)
+		{
+			var type = typeof(StartupSettings);
+			PropertyInfo property = type.GetProperty(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+			if (property == null)
+			{
+				Debug.LogWarningFormat("Can't find property '{0}' in type '{1}'", name, type.Name);
+				return;
+			}
+
+			// Enum text goes through Enum.Parse, which is case-sensitive in this overload. Other
+			// text is converted with the invariant culture, so decimals must use a dot.
+			var value = property.PropertyType.IsEnum
+						 ? System.Enum.Parse(property.PropertyType, text)
+						 : System.Convert.ChangeType(text, property.PropertyType, CultureInfo.InvariantCulture);
+			// The property is static, so there is no target object to pass.
+			property.SetValue(null, value, null);
+		}
 	}
 }
